Starting the midpoint constraint with two items already selected only works if the anchor was selected before the target. In the opposite order the user gets an invalid-geometry failure, although the same two items form a valid pair. If one of the two items cannot be resolved in the active sketch, nothing happens and nothing is reported.

Two preselected items should be accepted in either order, and the selection order should win when both orders are valid. An unusable pair should always be reported, and should leave no hit points behind for the next attempt. Picking interactively should work as before.

The handler has two ways to reach ExecuteConstraint. In StateTransition, state 2 takes the single selection as the anchor and the preselection as the target. In Create, the context's selection list supplies both items. The first path has a natural order, because the user is guided through one pick and then the other. The second path has only the order in which the items happen to stand in the list.

Create treats that list order as meaningful. It takes _sketchSelections[0] as the anchor and _sketchSelections[1] as the target, and it checks them with IsValidFirstSelectionForMidpoint and IsValidSecondSelectionForMidpoint. If either check fails, it reports AdvSkInvalidInputGeometries. It never asks whether the two items would pass with their roles exchanged, so a usable pair is refused because of the order of two clicks made before the tool started.

Suppose the selection list holds a line L and then a point P, and the validators accept P as anchor with L as target but not the reverse. Under the present lines, anchor is L and target is P, the check fails, and the user sees the failure with L and P listed. Under the new lines, the check of L then P fails in the same way, the check of P then L succeeds, and _sketchSelections receives P followed by L before ExecuteConstraint runs.

The second gap is the silent one. FetchConstraintSelections adds an entry only when GetSketchSelectionData succeeds, and Create acts only when _sketchSelections.Count is 2. If the list holds an item X that does not resolve and then P, the count is 1, the whole block is skipped, and the user gets no explanation. With the new code the resolved list has one entry, so neither order can be tried and the failure is reported.

The hit points are a related problem. FetchConstraintSelections adds to _hitPoints while it resolves, which is before any validation. It clears _sketchSelections at the start but does not clear _hitPoints. A refused pair with points h1 and h2 therefore leaves both in the collection, and a later interactive pick appends h3 and h4 behind them. Unless the base class empties the collection in between, which I still have to check, the constraint then sees the wrong points in the first two positions.

I prefer to record hit points only when a pair is about to be executed, rather than to clean up after a refusal. A refused pair then has nothing to undo, and I do not have to decide when _hitPoints may safely be emptied. The same place can add the sketch selections, so the anchor-then-target order is written down once for both paths instead of twice.

Exchanging the roles also means that each hit point has to travel with its item. Swapping only the two entries of _sketchSelections would leave the points in the old order, which is an easy mistake to make here. I therefore want a small private type that holds the SelectionPoint and the SketchSelection it resolved to. It can also choose between CurvePoint and CurveEval, which Create now does twice by hand.

When both orders are valid, the list order has to win. Those pairs produce a constraint today with the first item as the anchor, and changing that would alter results for users who already select deliberately. So the reversed check runs only after the check in list order has failed. The validators are probably pure predicates, which makes calling them a second time harmless, but I should confirm that they report nothing themselves.

I considered accepting either order in the interactive path too. State 0 in IsValid is a filter for the first pick, and the only check for a target needs an anchor to compare against, so a target-first pick could not be filtered while hovering. The cursor also changes with the state to guide the user. I leave the interactive order alone and change only how its accepted pair is handed over.

In state 2 the conditions have to stay as they are: NumStates must be 2, both selections must be non-null, and they must compare unequal. An unresolved item must still return early and skip the second base.StateTransition call. For this reason the shared resolving helper returns exactly what GetSketchSelectionData returns and does not fold the null test into it. The hit point now comes from the SelectionPoint built there, which carries the ApproximatePoint passed to its constructor, presumably unchanged.

For the failure itself I keep the existing message and status type. When both items resolve but neither order fits, the list still contains both evaluations in selection order, as now. When only one resolves, only that one can be listed, because the other has no resolved evaluation. That is not ideal, but the existing failure also lists both items when only one may be at fault, so the list already means the items involved rather than the culprits.

A selection count other than two stays quiet. One preselected item is an ordinary way to begin, and the user can carry on picking, so a failure there would be wrong. Three or more items do nothing today, and choosing a pair among them would be guesswork. The test on SelectionPoints.Count therefore moves into Create, where it separates "not a pair" from "a pair that cannot be used".

One internal state does change: after a refusal _sketchSelections is empty, where it now still holds the two refused entries when base.Create is called. I think an empty list is the more honest state, but base.Create needs a look to be sure that it does not depend on those entries. Outside the handler, AdvancedSketchingModule only constructs MidpointConstraintTool with a window and reads its ConstraintType, and neither of these is affected.

Tests should pin down the pair in list order, the pair that is valid only when reversed, and a pair that is valid both ways and must keep its first item as the anchor. For the reversed pair, the test should check that the hit points are exchanged together with the selections. A refused pair and a pair with one unresolvable item should each give one failure and add nothing to _hitPoints. A single preselected item should give no failure, and an interactive anchor-then-target pick should execute as it does now.

@@ -3,8 +3,9 @@
  * builds the handler. Unlike the other two-pick handlers, this one normally executes the
  * constraint inside StateTransition as soon as the second item is accepted: the single current
  * selection is the anchor and the preselection is the target. Create does the same from the
- * context's selection list when the handler starts with preselected items. On both paths,
- * _sketchSelections is filled in anchor-then-target order before ExecuteConstraint runs.
+ * context's selection list when the handler starts with preselected items; those two may have been
+ * selected in either order, and the selection order wins when both are valid. On both paths,
+ * ExecuteMidpoint fills _sketchSelections in anchor-then-target order before ExecuteConstraint runs.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -44,6 +45,36 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A picked item with the sketch selection it resolved to. The two stay together, so the
+        /// hit point follows its item when preselected items exchange their roles.
+        /// </summary>
+        private sealed class MidpointPick
+        {
+            public MidpointPick(SelectionPoint source, SketchSelection selection)
+            {
+                Source = source;
+                Selection = selection;
+            }
+
+            public SelectionPoint Source { get; private set; }
+
+            public SketchSelection Selection { get; private set; }
+
+            /// <summary>
+            /// Point picks take the place of their curves, so the midpoint checks see what was
+            /// actually clicked.
+            /// </summary>
+            public IEvaluation Evaluation
+            {
+                get { return Selection.CurvePoint == null ? Selection.CurveEval : Selection.CurvePoint; }
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -63,6 +94,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resolves one picked item against the sketch datum. The pick is null on failure.
+        /// </summary>
+        private static bool TryResolvePick(IDatum datum, SelectionPoint source, out MidpointPick pick)
+        {
+            SketchSelection selection;
+            bool resolved = DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, source, out selection);
+            pick = resolved ? new MidpointPick(source, selection) : null;
+            return resolved;
+        }
+
+        private static bool IsValidPair(MidpointPick anchor, MidpointPick target)
+        {
+            return DCMConstraintValidationHelper.IsValidFirstSelectionForMidpoint(anchor.Evaluation)
+                && DCMConstraintValidationHelper.IsValidSecondSelectionForMidpoint(anchor.Evaluation, target.Evaluation);
+        }
+
+        /// <summary>
+        /// Runs the constraint for a pair whose roles are settled. Hit points are recorded only
+        /// here, so a refused pair leaves none behind. Callers clear _sketchSelections first.
+        /// </summary>
+        private void ExecuteMidpoint(MidpointPick anchor, MidpointPick target)
+        {
+            // Ordering is important here; we need to add the anchor selection first
+            // then target selection in that order for the constraint creation to be correct.
+            foreach (MidpointPick pick in new MidpointPick[] { anchor, target })
+            {
+                _sketchSelections.Add(pick.Selection);
+                if (pick.Source.ApproximatePoint != null)
+                    _hitPoints.Add(pick.Source.ApproximatePoint.Value);
+            }
+
+            ExecuteConstraint();
+        }
+
         #endregion
 
         #region Properties
@@ -138,18 +204,18 @@
                 // preselection, each with its approximate hit point. If either cannot be resolved,
                 // the transition stops here.
                 _sketchSelections.Clear();
-                SketchSelection anchorSelection;
-                if (!DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, 
+                MidpointPick anchor;
+                if (!TryResolvePick(datum,
                     new SelectionPoint(CurrentContext.SingleSelection,
-                        CurrentContext.SingleSelectionPoint.ApproximatePoint, null), out anchorSelection))
+                        CurrentContext.SingleSelectionPoint.ApproximatePoint, null), out anchor))
                 {
                     return;
                 }
 
-                SketchSelection targetSelection;
-                if (!DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, 
+                MidpointPick target;
+                if (!TryResolvePick(datum,
                     new SelectionPoint(CurrentContext.Preselection,
-                        CurrentContext.PreselectionPoint.ApproximatePoint, null), out targetSelection))
+                        CurrentContext.PreselectionPoint.ApproximatePoint, null), out target))
                 {
                     return;
                 }
@@ -157,21 +223,10 @@
                 // The constraint runs only when NumStates is 2 and both selections resolved to
                 // non-null values that compare unequal. Their hit points are added in the same
                 // anchor-then-target order.
-                if (NumStates == 2 && anchorSelection != null && targetSelection != null &&
-                    anchorSelection != targetSelection)
-                {
-                    // Ordering is important here; we need to create anchor selection first
-                    // then target selection in that order for the constraint creation to be correct.
-                    _sketchSelections.Add(anchorSelection);
-                    _sketchSelections.Add(targetSelection);
-
-                    if (CurrentContext.SingleSelectionPoint.ApproximatePoint != null)
-                        _hitPoints.Add(CurrentContext.SingleSelectionPoint.ApproximatePoint.Value);
-
-                    if (CurrentContext.PreselectionPoint.ApproximatePoint != null)
-                        _hitPoints.Add(CurrentContext.PreselectionPoint.ApproximatePoint.Value);
-
-                    ExecuteConstraint();
+                if (NumStates == 2 && anchor.Selection != null && target.Selection != null &&
+                    anchor.Selection != target.Selection)
+                {
+                    ExecuteMidpoint(anchor, target);
                 }
             }
             base.StateTransition();
@@ -199,35 +254,41 @@
 
         /// <summary>
         /// Returns null without touching any selections when no sketch datum is active. Otherwise
-        /// it acts on exactly two resolved selections and returns the base result.
+        /// it acts on exactly two selected items, in whichever order they form a valid pair, and
+        /// returns the base result. Two items that cannot be used are reported as a failure.
         /// </summary>
         protected override IEnumerable<ISketchCurve> Create(bool complete)
         {
-            if (this.Window.ActiveDatumForSketching == null)
+            IDatum datum = this.Window.ActiveDatumForSketching;
+            if (datum == null)
                 return null;
 
-            FetchConstraintSelections();
-
-            if (_sketchSelections.Count == 2)
-            {
-                IEvaluation anchor;
-                IEvaluation target;
-                // Point picks take the place of their curves, so the midpoint checks see what was
-                // actually clicked.
-                anchor = _sketchSelections[0].CurvePoint == null ? _sketchSelections[0].CurveEval : _sketchSelections[0].CurvePoint;
-                target = _sketchSelections[1].CurvePoint == null ? _sketchSelections[1].CurveEval : _sketchSelections[1].CurvePoint;
-
-                if (DCMConstraintValidationHelper.IsValidFirstSelectionForMidpoint(anchor)
-                    && DCMConstraintValidationHelper.IsValidSecondSelectionForMidpoint(anchor, target))
-                {
-                    ExecuteConstraint();
+            _sketchSelections.Clear();
+
+            // Any other number of items is not a pair, and the user can still pick interactively.
+            if (CurrentContext.SelectionPoints.Count == 2)
+            {
+                List<MidpointPick> picks = ResolvePreselectedPicks(datum);
+
+                // The selection order is tried first, so it decides when both orders are valid.
+                if (picks.Count == 2 && IsValidPair(picks[0], picks[1]))
+                {
+                    ExecuteMidpoint(picks[0], picks[1]);
+                }
+                else if (picks.Count == 2 && IsValidPair(picks[1], picks[0]))
+                {
+                    ExecuteMidpoint(picks[1], picks[0]);
                 }
                 else
                 {
-                    // The failure lists the anchor and target as they were validated, which may be
-                    // points rather than whole curves.
+                    // The failure lists the resolved items in selection order, which may be points
+                    // rather than whole curves. An item that did not resolve cannot be listed.
+                    List<IEvaluation> evaluations = new List<IEvaluation>();
+                    foreach (MidpointPick pick in picks)
+                        evaluations.Add(pick.Evaluation);
+
                     string errorMsg = OblaLio.Properties.Resources.AdvSkInvalidInputGeometries;
-                    Session.Current.StatusQueue.ReportStatus(errorMsg, StatusMessageType.Failure, new List<IEvaluation>(new IEvaluation[] { anchor, target }));
+                    Session.Current.StatusQueue.ReportStatus(errorMsg, StatusMessageType.Failure, evaluations);
                 }
             }
             return base.Create(complete);
@@ -236,29 +297,23 @@
         #endregion
 
         /// <summary>
-        /// Fills _sketchSelections only when exactly two items are selected and a datum is active.
-        /// Resolution failures drop entries, so Create may then see fewer than two and do nothing.
-        /// </summary>
-        private void FetchConstraintSelections()
-        {
-            _sketchSelections.Clear();
-
-            IDatum datum = this.Window.ActiveDatumForSketching;
-            if (CurrentContext.SelectionPoints.Count != 2 || datum == null)
-                return;
+        /// Resolves the preselected items in the order of the context's selection list. An item
+        /// that does not resolve is left out, so Create may see fewer picks than selected items.
+        /// </summary>
+        private List<MidpointPick> ResolvePreselectedPicks(IDatum datum)
+        {
+            List<MidpointPick> picks = new List<MidpointPick>();
 
             foreach (SelectionPoint selection in CurrentContext.SelectionPoints)
             {
-                SketchSelection sketchSelection;
-                if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, selection, out sketchSelection))
-                {
-                    _sketchSelections.Add(sketchSelection);
-                    if (selection.ApproximatePoint != null)
-                    {
-                        _hitPoints.Add(selection.ApproximatePoint.Value);
-                    }
-                }
-            }
+                MidpointPick pick;
+                if (TryResolvePick(datum, selection, out pick))
+                {
+                    picks.Add(pick);
+                }
+            }
+
+            return picks;
         }
     }
 
